The flight of a collected point item depends on the frame rate. Each stage moves by a per-frame blend and ends on a distance check, so the same pickup takes a different time on a slow device than on a fast one, and the magnet pull gets shorter as the frame rate rises. Make the whole flight take the same time at any frame rate, through the same waypoints and with close to the feel it has at 60 frames per second. Time left over when a stage ends should count towards the next, and the item should be parked as soon as the last stage is done.

The flight is a small state machine that advances once per call of item_eating. In NONE the item is pulled to v_moving1, in MOVING1 it goes to v_moving2, in MOVING2 to v_moving3, and in MOVING3 it is parked at v_end. Every moving stage blends from the current localPosition towards the waypoint and then asks whether the remaining distance is below a threshold. So neither the speed nor the length of a stage is stated anywhere. Both fall out of how many times the blend happens to run.

For MOVING1 and MOVING2 the blend factor is 8f or 3f times Time.deltaTime. That looks frame-rate aware, but applying a factor repeatedly multiplies the remaining distance by one minus the factor each time. Two small steps do not leave the same remainder as one step twice as long, so a slower device covers the distance in less time.

Take a MOVING1 stage that starts 5 units from v_moving2, and treat the remaining distance as shrinking in proportion to the blend. At 60 frames per second the factor is about 0.133, and the distance drops below 0.1 on the 28th frame, about 0.467 seconds in. At 30 the factor is about 0.267 and it takes 13 frames, about 0.433 seconds. At 10 the factor is 0.8 and three frames are enough, so 0.3 seconds. From a frame of an eighth of a second upwards the factor reaches 1 and the item simply jumps to the waypoint.

The NONE stage is worse, and it goes the other way. Its factor m_delta_time itself grows by four times the frame time, and that growing factor is applied again on every frame. More frames mean more applications. From 5 units away, with the 0.5 threshold, it takes 5 frames at 30 frames per second, about 0.167 seconds, 8 frames at 60, about 0.133 seconds, and 11 frames at 120, about 0.092 seconds. The faster the device, the less of the pull a player gets to see.

The narrow remedy would be to swap the factor for one minus an exponential of the rate times the frame time. That makes the decay in MOVING1 and MOVING2 correct, but the stages would still end on whichever frame passes the distance check, and the time beyond that point would be lost at each handover. It also has no natural answer for NONE, whose factor is an accumulating sum. I prefer to treat the flight as legs with a fixed start, a target and a length in seconds, and to compute the position directly from the time spent in the leg.

The shape of the path can stay. Repeated Slerp calls towards a fixed target move along one arc, so a single Slerp from the leg's starting point with the accumulated fraction lies on that same arc. For MOVING1 and MOVING2 the fraction is one minus the exponential of minus rate times elapsed time, which is the curve the present blends approach as frames get short. The rates 8 and 3 therefore keep their meaning.

The length of those two legs can come from the numbers already in use. An exponential approach starting at distance d is within 0.1 after the logarithm of d over 0.1, divided by the rate. If the leg starts closer than that, its length is zero. When the time is up the item goes exactly onto the waypoint, just as the present check does from within 0.1. Strictly, this treats distance as shrinking in step with the fraction, which is only approximate on an arc, but the length is still fixed when the leg starts and no longer depends on frames.

For the same 5-unit start the new MOVING1 leg lasts about 0.489 seconds. At 60 frames per second it ends on the 30th frame and at 30 on the 15th, so at 0.5 seconds in both cases, with the small excess passed on. That is slightly longer than the present 0.467 seconds at 60, because discrete steps decay a little faster than the smooth curve. I could raise the rate to about 8.6 to cancel that, but I would rather keep the familiar round numbers and accept a few hundredths of a second.

NONE needs its own curve, since its present behaviour has no sensible limit for short frames. I give it a fixed 0.13 seconds, which is close to the 8 frames it takes at 60 from 5 units, and a SmoothStep, which also starts gently, speeds up and settles. With that length it ends on the 4th frame at 30, the 8th at 60 and the 16th at 120, all about 0.133 seconds. The item now reaches v_moving1 smoothly instead of snapping over the last half unit. A pull that starts very close still takes the full 0.13 seconds, which seems fine for a visual cue.

The handover works as a loop. The frame time is added to m_delta_time, and while that covers the current leg, the leg's length is subtracted, the item is placed on the target and the next leg starts from there. A long frame may therefore finish several legs, and the remainder decides where the item stands in the one it ends up in. The loop cannot run away, because every pass raises the state by one and it stops at MOVING3.

Stepping the state with state + 1 relies on the declared order of the enum, where NONE to MOVING3 are 0 to 3 and each is followed by the stage the present branches select. I note that beside the loop. Parking now happens in the same call in which MOVING2 ends, instead of one frame later. Since v_moving3 is the last stop before the warehouse, that only removes an idle frame. If the method is ever called in END, it returns without moving anything, which matches the present chain, where END has no branch.

Starting a pickup has to record the starting point as well as the state. item_eating_begin therefore resets m_delta_time to zero and then calls a helper that sets the state, stores the current localPosition and works out the leg's length. That has to come after the waypoints and their random offsets are final, because the length is measured against them, and the place where the state is assigned today already satisfies this. A zero frame time, as in a pause, leaves the elapsed time where it is, so the item normally stays put.

The existing protected names and signatures stay, in case something derives from this class. InGame creates an object with typeof(ItemPoint), and MapResManager holds the path "Item/ItemPoint"; neither depends on how the flight is timed. m_delta_time does change meaning, from a blend factor in NONE to seconds spent in the current leg, so its comment has to say so. A subclass reading it would have to be checked, though I think that is unlikely to exist.

A test should run the same start and waypoints with steps of 1/30, 1/60 and 1/120 of a second and check that the item is parked within one step of the same total time, for both the NONE and the MOVING1 start. It should also compare positions at a shared moment, such as 0.1 seconds after a MOVING1 start, where all three should agree within rounding. One more case should pass a single step longer than all legs together and expect the item at the end state under the warehouse with m_is_eating_start cleared, and another should start a leg within 0.1 of its target and expect it to finish at once.

@@ -3,9 +3,11 @@
  * idle, Update checks the character each frame: without the magnet the item is taken when the
  * character's collider bounds come within a squared distance of 0.1 of it, and with the magnet
  * when the two are within 5 units on the XZ plane. item_eating_begin then parents the item to the
- * camera, works out camera-local waypoints, awards one point and starts the effect. item_eating
- * steps through the states each frame until the item is parked under the item warehouse, and
- * OnDisable puts everything back so the item can start over.
+ * camera, works out camera-local waypoints, awards one point and starts the effect. The flight is
+ * a chain of legs, one per state, each with a start, a target and a length in seconds, so it takes
+ * the same time at any frame rate. item_eating spends the frame time on those legs until the item
+ * is parked under the item warehouse, and OnDisable puts everything back so the item can start
+ * over.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 		END	= 4,	//끝+초기화
 	}
 	
+	/// <summary>
+	/// Length in seconds of the magnet's pull towards v_moving1.
+	/// </summary>
+	protected const float TIME_PULL = 0.13f;
+	/// <summary>
+	/// Ease-out rates per second of the legs to v_moving2 and v_moving3; higher is faster.
+	/// </summary>
+	protected const float RATE_MOVING1 = 8f;
+	protected const float RATE_MOVING2 = 3f;
+	/// <summary>
+	/// An ease-out never quite reaches its target, so its leg ends about this far from it.
+	/// </summary>
+	protected const float ARRIVE_DISTANCE = 0.1f;
+	
 	//먹기 이펙트를 시작했는가
 	protected bool m_is_eating_start = false;
 	//목표위치(재활용을 위해 이런식)
@@ -38,7 +54,8 @@
 	/// </summary>
 	protected enSTATE_ITEM state = enSTATE_ITEM.END;
 	/// <summary>
-	/// 델타타임..
+	/// Seconds spent in the current leg. What is left over when a leg ends is carried into the
+	/// next one.
 	/// </summary>
 	protected float m_delta_time = 0f;
 	/// <summary>
@@ -52,6 +69,12 @@
 	protected Vector3 v_moving2 = Vector3.zero;
 	protected Vector3 v_moving3 = Vector3.zero;
 	protected Vector3 v_end = Vector3.zero;	//끝 위치
+	/// <summary>
+	/// Where the current leg started, in the camera's local space, and how many seconds it lasts.
+	/// Both are set by begin_leg.
+	/// </summary>
+	protected Vector3 m_v_leg_start = Vector3.zero;
+	protected float m_leg_time = 0f;
     //원래 위치(재홛용)
     protected Vector3 m_v_local_origin = Vector3.zero;
 	
@@ -123,8 +146,10 @@
             v_moving3 += new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0f);
 
             m_is_eating_start = true;
-            state = _st;
 			m_delta_time = 0f;
+            // The item is already in camera space and the waypoints are final, so the first leg
+            // can be measured here.
+            begin_leg(_st);
 
             if (PointManager.shared != null) {
 				PointManager.shared.SetPoint(1);
@@ -143,6 +168,71 @@
             }
         }
     }
+    /// <summary>
+    /// Enters a state and starts its leg from where the item is now. m_delta_time is left alone
+    /// so that time left over from the previous leg still counts.
+    /// </summary>
+    protected void begin_leg(enSTATE_ITEM _st)
+    {
+        state = _st;
+        m_v_leg_start = transform.localPosition;
+        m_leg_time = get_leg_time();
+    }
+
+    /// <summary>
+    /// The waypoint the current state is heading for.
+    /// </summary>
+    protected Vector3 get_leg_target()
+    {
+        switch (state)
+        {
+            case enSTATE_ITEM.NONE:
+                return v_moving1;
+            case enSTATE_ITEM.MOVING1:
+                return v_moving2;
+            case enSTATE_ITEM.MOVING2:
+                return v_moving3;
+            default:
+                return v_end;
+        }
+    }
+
+    protected float get_leg_rate()
+    {
+        return state == enSTATE_ITEM.MOVING1 ? RATE_MOVING1 : RATE_MOVING2;
+    }
+
+    /// <summary>
+    /// Length of the current leg in seconds, measured from m_v_leg_start.
+    /// </summary>
+    protected float get_leg_time()
+    {
+        if (state == enSTATE_ITEM.NONE) {
+            return TIME_PULL;
+        }
+        if (state == enSTATE_ITEM.MOVING3 || state == enSTATE_ITEM.END) {
+            return 0f;
+        }
+
+        // The remaining distance shrinks by exp(-rate * time); solve for ARRIVE_DISTANCE.
+        float distance = Vector3.Distance(m_v_leg_start, get_leg_target());
+        if (distance <= ARRIVE_DISTANCE) {
+            return 0f;
+        }
+        return Mathf.Log(distance / ARRIVE_DISTANCE) / get_leg_rate();
+    }
+
+    /// <summary>
+    /// How much of the current leg is covered after m_delta_time seconds, from 0 to 1.
+    /// </summary>
+    protected float get_leg_progress()
+    {
+        if (state == enSTATE_ITEM.NONE) {
+            return Mathf.SmoothStep(0f, 1f, m_delta_time / TIME_PULL);
+        }
+        return 1f - Mathf.Exp(-get_leg_rate() * m_delta_time);
+    }
+
     protected Vector3 get_cur_position(Vector3 _localV, float step, float r)
     {
         return new Vector3(Mathf.Cos(step * Mathf.PI), 0.3f, Mathf.Sin(step * Mathf.PI)) * r;
@@ -153,40 +243,29 @@
 	/// </summary>
     protected void item_eating()
     {
-        if (state == enSTATE_ITEM.NONE)
-        {
-            // Only the magnet path starts here: the Slerp factor grows by 4 per second, reaching 1
-            // after about a quarter second, and the state moves on once the item is within 0.5 of
-            // v_moving1.
-            m_delta_time += 4f * Time.deltaTime;
-            transform.localPosition = Vector3.Slerp(transform.localPosition, v_moving1, m_delta_time);
-            if (Vector3.Distance(transform.localPosition, v_moving1) < 0.5f) {
-                state = enSTATE_ITEM.MOVING1;
-                transform.localPosition = v_moving1;
-            }
-        }
-        else if (state == enSTATE_ITEM.MOVING1)
-        {
-            // These stages use a fixed per-frame factor, an ease-out whose speed depends on frame
-            // rate, and snap onto the waypoint once within 0.1.
-            transform.localPosition = Vector3.Slerp(transform.localPosition, v_moving2, 8f * Time.deltaTime);
-            if (Vector3.Distance(transform.localPosition, v_moving2) < 0.1f) {
-                state = enSTATE_ITEM.MOVING2;
-                transform.localPosition = v_moving2;
-            }
-        }
-        else if (state == enSTATE_ITEM.MOVING2)
-        {
-            transform.localPosition = Vector3.Slerp(transform.localPosition, v_moving3, 3f * Time.deltaTime);
-            if (Vector3.Distance(transform.localPosition, v_moving3) < 0.1f) {
-                state = enSTATE_ITEM.MOVING3;
-                transform.localPosition = v_moving3;
-            }
-        }
-        else if (state == enSTATE_ITEM.MOVING3)
-        {
-            // The last stage takes one frame: the item is parked at v_end and handed back to the
-            // warehouse.
+        if (state == enSTATE_ITEM.END) {
+            return;
+        }
+
+        m_delta_time += Time.deltaTime;
+        // A long frame may finish more than one leg. Each finished leg puts the item exactly on
+        // its waypoint; the states are numbered in flight order, so the next leg is state + 1.
+        while (state != enSTATE_ITEM.MOVING3 && m_delta_time >= m_leg_time) {
+            m_delta_time -= m_leg_time;
+            transform.localPosition = get_leg_target();
+            begin_leg(state + 1);
+        }
+
+        if (state != enSTATE_ITEM.MOVING3)
+        {
+            // Always measured from the start of the leg, so the position depends only on the time
+            // spent in it and not on the number of frames.
+            transform.localPosition = Vector3.Slerp(m_v_leg_start, get_leg_target(), get_leg_progress());
+        }
+        else
+        {
+            // The flight is over: the item is parked at v_end and handed back to the warehouse in
+            // the same frame.
             transform.localPosition = v_end;
             state = enSTATE_ITEM.END;
             m_is_eating_start = false;
